The four read operations of the ClientesTiposDirecciones REST contract take everything from the URL, yet they are declared through the general-purpose invoke attribute. They also announce a JSON request format and a wrapped request body that a GET never has. Anyone reading the contract has to work out that those settings mean nothing, and nothing says what an argument missing from the query string becomes. The reads should be declared as plain GETs, mention no request body, and document omitted arguments. URLs, method signatures, accepted requests and JSON responses must stay exactly as they are for existing clients.

ClientesTiposDireccionesGet, ClientesTiposDireccionesMaxima, ClientesTiposDireccionesDuplicada and ClientesTiposDireccionesFind are all declared with WebInvoke and Method = "GET", and each sets RequestFormat to Json and BodyStyle to WrappedRequest. Every parameter of the three that take arguments is bound in the UriTemplate, and Maxima has no parameters at all. Nothing is left over to travel in a body, so the request format and the request wrapping describe something that does not exist. The attributes read as if a client had to send a wrapped JSON object, while the comment above the interface says the arguments are in the query string.

WCF has an attribute for exactly this case, WebGet, in System.ServiceModel.Web, the namespace WebInvoke already comes from. It fixes the verb by its own type, so the Method string goes away and a read can no longer be given the wrong verb by a typing slip. I keep each UriTemplate character for character, because those strings are the addresses clients call. The SaveChanges operations do carry an object in the body, under POST, PUT and DELETE, so WebInvoke is right for them and I leave them alone.

The tempting next step is to drop BodyStyle as well, since Bare is the attribute's default. I don't do that. When an operation leaves BodyStyle unset, the web HTTP behavior on the endpoint may supply its own default body style, and an endpoint configured for Wrapped would then start wrapping these answers. WrappedRequest wraps only the request and leaves the response bare, so an explicit Bare gives the same response and removes only the claim about the request. ResponseFormat stays explicit for a similar reason: the JSON answer should not depend on endpoint configuration. RequestFormat can go, because it governs a body these operations never have.

Take a GET on ClientesTiposDireccionesDuplicada?IdTipDir=7. Under the present attributes the operation receives 7 and the response is a bare JSON true or false. Under WebGet with Bare it receives the same 7 and answers in the same shape. If BodyStyle were omitted and the endpoint defaulted to Wrapped, the client would instead get an object with a ClientesTiposDireccionesDuplicadaResult member, which would break any caller expecting a plain boolean.

The second gap is omitted arguments. A request for ClientesTiposDireccionesFind?codigo=12 still matches the template, and WCF hands the operation todos as false, codigo as "12" and descripcion as null. That holds today and holds afterwards, because the binding comes from the template and the parameter types, neither of which moves. The case most worth writing down is Duplicada: without IdTipDir it checks 0 rather than rejecting the request, which is easy to miss from the signature. I put the general rule in the interface comment and the concrete default beside each parameter. I don't try to explain what the values select, because that belongs to the implementation.

I also considered adding operations to make the reads richer, but LansazoServiceRest implements this interface, and a new member would stop it compiling until it had a matching method. Changing only attributes and comments leaves every signature intact, so the class keeps satisfying the contract as it is. The one thing I still want to check is whether any code looks up WebInvokeAttribute by reflection to list operations; it would probably need to recognise WebGetAttribute too.

A useful test hosts the contract on a web HTTP endpoint and calls each of the four URLs, asserting that GET is accepted and that the body is the bare result with no wrapper object. Running it a second time with the endpoint's default body style set to Wrapped pins down why Bare is spelled out. A further case should call Find with only codigo and Duplicada with no query string, and assert that the implementation sees false, null and 0 where the comments say so.

@@ -10,17 +10,20 @@
     /// <summary>
     /// REST contract of ClientesTiposDirecciones: the operations that LansazoServiceRest implements for this area,
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
-    /// arguments are plain values are GETs with the arguments in the query string; an operation
+    /// arguments are plain values are WebGet operations: the arguments go in the query string, there
+    /// is no request body, and an argument left out arrives as the default value of its type. Their
+    /// BodyStyle is stated so that the endpoint's default cannot wrap the result. An operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
     /// and _DELETE forms of a SaveChanges).
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_ClientesTiposDirecciones
     {
+        /// <summary>Read with a single query string argument.</summary>
+        /// <param name="ids">Null when the request leaves it out.</param>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesTiposDireccionesGet?ids={ids}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ClientesTiposDireccionesGet?ids={ids}", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Clientes_TiposDireccion_NoRef> ClientesTiposDireccionesGet(string ids);
 
         [OperationContract]
@@ -41,22 +44,26 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesTiposDireccionesSaveChanges_DELETE(Clientes_TiposDireccion_NoRef TipoDireccion);
 
+        /// <summary>Read without arguments.</summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesTiposDireccionesMaxima", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ClientesTiposDireccionesMaxima", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         int ClientesTiposDireccionesMaxima();
 
+        /// <summary>Read with a single query string argument.</summary>
+        /// <param name="IdTipDir">0 when the request leaves it out; the request is not rejected.</param>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesTiposDireccionesDuplicada?IdTipDir={IdTipDir}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ClientesTiposDireccionesDuplicada?IdTipDir={IdTipDir}", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         bool ClientesTiposDireccionesDuplicada(int IdTipDir);
 
+        /// <summary>Read whose request may carry any subset of the three query string arguments.</summary>
+        /// <param name="todos">False when the request leaves it out.</param>
+        /// <param name="codigo">Null when the request leaves it out.</param>
+        /// <param name="descripcion">Null when the request leaves it out.</param>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesTiposDireccionesFind?todos={todos}&codigo={codigo}&descripcion={descripcion}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ClientesTiposDireccionesFind?todos={todos}&codigo={codigo}&descripcion={descripcion}", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Clientes_TiposDireccion_NoRef> ClientesTiposDireccionesFind(bool todos, string codigo, string descripcion);
 
     }
